The question popup fails silently when its input is wrong. If a question has more answers than there are buttons, the extra answers are dropped without a trace, and the correct one may be among them. That leaves the player with an unanswerable question. A question with no answers, or a student portrait that fails to load, also goes unnoticed. Each of these cases should leave a clear message in the Unity console, so bad question data can be found.

GetMsg copies msg.answer into answerList and deals answers onto the buttons in random order. It only deals while i is below msg.answer.Length, and it hides any remaining buttons. When there are more answers than buttons, whatever is still in answerList after the loop is simply never shown. The correct answer is msg.answer[0] and takes part in the same random draw, so it can be among the dropped ones. Nothing is logged in that case. Take a question with five answers and four buttons: four random answers appear and one stays in answerList. In one case out of five that leftover is the correct answer. Every button then leads to ErrorCallback, and the player cannot answer correctly. With an empty answer array, every button is hidden and the popup shows a question with nothing to click, again without a word. Separately, the portrait is loaded with BResources.Load from a path built from imgId. If that asset is missing, the sprite becomes null and the portrait is just blank.

I want a warning whenever answers are left undealt, listing them, and an error when the correct answer ended up on no button or when there are no answers at all. Because the deal is random, I can only tell whether the correct answer was shown after the loop. I could track a flag inside the loop, but answerList already holds exactly the undealt answers once the loop ends. So I compare how many entries equal answer[0] in msg.answer with how many remain in answerList. If the difference is zero, no button received a correct answer. Counting rather than using Contains matters because matching is by text. With duplicates of answer[0], one copy may be dropped while another is shown, and that case is still answerable. The Btn fields are private to the nested class, so asking the buttons afterwards is not an option.

For the portrait, I keep the path in a local so I can print it. I check the sprite after assignment and warn with the path and the student's name. The assignment itself is unchanged, so a missing asset still yields a null sprite exactly as before. Only the console message is new.

Edge cases. The empty-answer branch must not touch msg.answer[0], which is why it is checked first and the count comparison lives in the else branch. With three answers and four buttons, answerList ends empty, so no warning appears and correctDealt is 1. With four answers and four buttons, the result is the same. Callbacks, button contents, the deal order and the close timer are not affected. The only new calls are Debug logging, Array.FindAll, List.FindAll and string.Join, and all of them are already available through the existing imports.

A test should send five answers with four buttons and check two things: a warning naming the leftover answer always appears, and an error appears exactly when that leftover equals answer[0]. A second test should send an empty array and expect the no-answers error without an index exception.

@@ -105,7 +105,12 @@
     {
         UIManager.Inst.ShowWindow(WinEnum.Pop_Question, null, UILayer.Center);
         // The path puts imgId after a literal 0; for example, imgId 3 loads img/man/img_nan_03_zm.
-        img_man.sprite = BResources.Load<Sprite>($"img/man/img_nan_0{msg.student.imgId}_zm");
+        string imgPath = $"img/man/img_nan_0{msg.student.imgId}_zm";
+        img_man.sprite = BResources.Load<Sprite>(imgPath);
+        if (img_man.sprite == null)
+        {
+            Debug.LogWarning($"[Pop_Question] portrait not found: {imgPath}, student {msg.student.name}");
+        }
         txt_info.text = msg.msg;
         txt_name.text = msg.student.name;
         this.correctCallback = msg.correctCallback;
@@ -144,6 +149,25 @@
             }
             
         }
+
+        // Whatever is still in answerList was never dealt onto a button.
+        if (answerList.Count > 0)
+        {
+            Debug.LogWarning($"[Pop_Question] {msg.answer.Length} answers but only {list_btns.Count} buttons, not shown: {string.Join(" | ", answerList)}");
+        }
+        if (msg.answer.Length == 0)
+        {
+            Debug.LogError($"[Pop_Question] question has no answers: {msg.msg}");
+        }
+        else
+        {
+            string correct = msg.answer[0];
+            int correctDealt = Array.FindAll(msg.answer, a => a == correct).Length - answerList.FindAll(a => a == correct).Count;
+            if (correctDealt == 0)
+            {
+                Debug.LogError($"[Pop_Question] correct answer \"{correct}\" was not dealt to any button: {msg.msg}");
+            }
+        }
     }
 
     private class Btn
